HTML layout can keep adding blank pages without end when a shape finishes before the height carried over from the previous page is used up. Layout should stop on the page where the shape ends, return that page as the result, and keep any unused height for the next layout.

When the offset lies within the new page's height and the requested height plus the carried height in amfy exceeds it, LayoutHtml draws amfy in pieces until none is left. Each piece takes its drawn height off realBounds.Height and off amfy, and then the code picks another page. Only amfy decides when this ends, so nothing there notices that the shape itself has run out. Once realBounds.Height is zero, a piece probably draws zero height, because the drawn height should be the smaller of the slot and what remains. amfy then stops shrinking, while each round still asks for another page.

Take a client height of 800, 300 carried and 200 of shape left. The first piece draws 200, leaving realBounds.Height at 0 and amfy at 100. Under the present lines the next piece draws 0, amfy stays at 100 and the pages keep coming. With the new lines amge is true after the first piece, so the loop stops on that page with amfy still 100. If exactly 200 is carried, amfy reaches 0 and the loop does end today, but only after moving to one more page, and no result is recorded at this point. The new lines stop before that move and record the result.

I test layoutInfo.amge rather than comparing realBounds.Height with zero, because it is the layout's own completion flag and should already allow for small float differences. The check has to sit after the subtraction and rounding but before the page choice, otherwise a blank page still appears. Leaving the inner loop is not enough either: amfy would be cleared and amfx advanced for a shape that is already done. So a second check after the loop stores the result through GetLayoutResult and leaves the offset loop as well, keeping the leftover amfy and the current amfx for a later call.

When the carried height runs out first, amge is false, so amfy and overflowHeight are cleared and amfx advances as they do now. Tests should pin down a shape shorter than the carried height, one that matches it exactly and one that outlasts it, checking the page count and the returned page each time. MetafileLayouter derives from this class, so a metafile case is worth including too.

@@ -242,7 +242,7 @@
 					currentPage = jlf(currentPage);
 				}
 				// If the carried height still exceeds the new page, it is drawn page by page, each
-				// piece at most one client height, until none is left.
+				// piece at most one client height, until none is left or the shape itself ends.
 				if (verticalOffset < currentPage.GetClientSize().Height
 					&& requestedHeight + amfy > currentPage.GetClientSize().Height)
 				{
@@ -263,6 +263,12 @@
 						amfy -= layoutInfo.amgd.Height;
 						// Rounding lets a fractional remainder such as 0.3 end the loop.
 						amfy = (float)Math.Round(amfy);
+						// A finished shape draws nothing more, so amfy would never reach zero; stop
+						// before another page is taken.
+						if (layoutInfo.amge)
+						{
+							break;
+						}
 						if (args != null && args.NextPage != null)
 						{
 							currentPage = args.NextPage;
@@ -271,6 +277,13 @@
 						{
 							currentPage = jlf(currentPage);
 						}
+					}
+					// The shape ended inside the carried height: its last page is the result, and the
+					// unused part of amfy stays for the next call.
+					if (layoutInfo.amge)
+					{
+						result = GetLayoutResult(layoutInfo);
+						break;
 					}
 					amfy = 0;
 					overflowHeight = 0;
